The tutorial highlight on world UI buttons is tied to how far the player has moved sideways, not to the button on screen. If a different button appears while the player is within one column, or after the player has only moved up or down, it gets no highlight. Stepping onto an excluded point in the next column does not stop a running highlight either. The tapping finger also keeps interrupting a highlighted button whenever its wait ends. The highlight should follow whichever button should currently have it, and the finger should stay away until no button is highlighted.

Today Update decides whether to look at the world UI buttons from two things: the flag animatingPortalButtons and the player's position when the highlight last started. Once the flag is set, the whole search is skipped until the player's x differs by more than one from playerLastMapPointWhenAnimatingPortalButtons.x. Nothing in that test concerns the button itself, so it cannot notice that the highlighted button has gone or that another one has taken its place.

A concrete case shows the gap. Suppose button 0 is highlighted while the player is at (60, 30). The player steps to (61, 30), button 0 becomes inactive and button 1 becomes active. The points differ, but Mathf.Abs gives 1, and 1 > 1 is false, so the block is skipped and button 1 gets nothing. Climbing from (60, 30) to (60, 35) has the same result, because the x difference is 0.

The excluded points suffer from the same test. They are only compared inside the guarded block, so a highlight that started one column away from an excluded point keeps running when the player steps onto that point. The opposite problem exists as well: if the player runs from x 10 to x 12 while the same button stays active, AnimatePortalButton is called again for that button and the effect starts over for no reason.

The finger adds a second conflict. AnimateFinger clears animatingPortalButtons before it starts PlayFingerAnimation. The next Update sees the cleared flag and, if a button is active and the player is not on an excluded point, starts the portal highlight again, which clears animatingFinger. The button therefore wins in the end, but only after its highlight has been torn down and the finger has been put on screen.

There is also a worse ordering inside PlayFingerAnimation. It shows the finger's parent and only then waits for animatingPortalButtons to be false. If Update sets that flag again before the wait completes, the coroutine stays in the wait with the finger already visible. By then animatingFinger is false, so Update no longer repositions the finger either.

I want the state to record what is highlighted, not where the player was. A single RectTransform reference, highlightedButton, replaces both the boolean and the stored map point. Every frame Update asks which button should be highlighted and compares the answer with that reference. If they are the same, nothing happens. If they differ and there is a button, AnimatePortalButton switches to it. If there is none, the reference becomes null and the loop ends through its condition.

I considered keeping the position test and loosening it, for example by counting y as well or by using a threshold of 0. That would catch the climbing case but would restart the effect on every step, and it would still miss a button that changes while the player stands still. Comparing the button covers all of these cases, and the cost is only a short scan of the array each frame.

The choice of button moves into GetWorldUIButtonToHighlight, which keeps the present rules: the first active button wins, and a player on an excluded point means that no button is chosen. I look for the active button first and read the player's position only afterwards. At present, too, the position is not read in a frame where no highlight runs and no button is active. Reading it unconditionally could fail early in a world if the player does not exist yet.

The condition passed to EnlargeAndFade becomes highlightedButton == button. With the old shared boolean, the loops for button 0 and button 1 would both see true. Tying each loop to its own button means that an outdated loop ends as soon as the reference moves on, even if it has not yet begun to draw. In the first example, the new Update gets button 1, finds that it differs from button 0, and moves the highlight in that same frame at (61, 30).

For the finger, I make the button's priority explicit. When AnimateFinger finds a highlighted button, it starts WaitForAnotherFingerAnimation and returns, so the running highlight is left alone. That coroutine now also holds its check back while highlightedButton is set. Suppose a button interrupts the finger and stays for 12 seconds. Under the present code the timer runs out after 5 seconds and AnimateFinger disturbs the highlight. Under the new code the check happens after about 12 seconds, and if the same block is still first, the finger starts then.

Because AnimateFinger can now start the wait, several tutorial bot triggers in a row could pile up waits. The fingerQueued flag prevents this: a second call exits immediately, and the flag is cleared on both ways out of the coroutine. It has to be cleared before the final call to AnimateFinger, since that call may lead to another wait later. If a bot triggers the finger while a wait is pending and no button is highlighted, the finger still starts at once, and the later call ends at the animatingFinger guard.

PlayFingerAnimation no longer needs its own wait, because it is only reached when no button is highlighted. It can claim the rectangles straight away, so the finger can no longer get stuck on screen there. I also drop the assignment that sets rectHighlightsActive back to true right after EnlargeAndFade is started. It could cancel the stop signal for an earlier loop that has not ended yet. This relies on EnlargeAndFade lowering and raising that flag itself and waiting for an earlier loop's cleanup, which is worth confirming when the change is made.

Callers do not have to change. SetWorldUIButtons, which WorldButtonsUI calls with its array, keeps its signature, and so do AnimatePortalButton and AnimateFinger. One difference matters for AnimatePortalButton: if other code calls it with a button that Update would not choose, the next Update now replaces it. Update is probably its only caller, since the method exists to serve that search, but this should be checked.

Tests should pin down the transitions. A button swap at an x distance of 0 or 1 must move the highlight, and stepping onto an excluded point must end it. Moving several columns with the same button active must not restart the effect. For the finger, a trigger while a button is highlighted must leave that highlight untouched, two such triggers must leave only one wait, and the finger must appear after the button has gone if an orange block remains.

@@ -4,9 +4,10 @@
  * first orange block from a fixed list of map points. A tutorial bot's customData picks which of
  * these starts. SetJumpButton, SetActionButton and SetWorldUIButtons create the frames and a pool
  * of three highlight rectangles, and Update reads worldUIButtons every frame, so they must run
- * first. The portal and finger effects share that pool and hand it over through the flags
- * animatingPortalButtons, animatingFinger, rectHighlightsActive and rectAnimationPlaying. When a
- * finger animation ends, another one is scheduled while an orange block remains.
+ * first. The portal and finger effects share that pool and hand it over through highlightedButton,
+ * animatingFinger, rectHighlightsActive and rectAnimationPlaying. A highlighted world UI button has
+ * priority: the finger gives way to it and waits until no button is highlighted. When a finger
+ * animation ends, another one is scheduled while an orange block remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +45,8 @@
         new Vector2i(0x43, 0x26)
     };
     /// <summary>
-    /// While the player stands on any of these map points, Update starts no world UI button
-    /// highlight.
+    /// While the player stands on any of these map points, no world UI button is highlighted, and
+    /// a highlight that is already running stops.
     /// </summary>
     private readonly Vector2i[] noAnimationWorldUIButtonCoords = new Vector2i[]
     {
@@ -56,10 +57,11 @@
     };
 
     /// <summary>
-    /// Player position when the portal highlight last started. Update restarts the highlight only
-    /// after the player has moved away from it horizontally.
-    /// </summary>
-    private Vector2i playerLastMapPointWhenAnimatingPortalButtons = Vector2i.GetZero();
+    /// The world UI button that the portal highlight is on, or null when there is none. Update
+    /// compares it with the button that should be highlighted and switches when they differ. The
+    /// EnlargeAndFade loop of a button runs only while this still refers to that button.
+    /// </summary>
+    private RectTransform highlightedButton;
     private RectTransform[] worldUIButtons;
     /// <summary>
     /// The frame that is pulsing now. PumpItemAlpha keeps looping only while this still refers to
@@ -71,7 +73,10 @@
     /// the start of that loop until its cleanup has finished.
     /// </summary>
     private bool rectHighlightsActive;
-    private bool animatingPortalButtons;
+    /// <summary>
+    /// True while WaitForAnotherFingerAnimation runs, so that only one wait exists at a time.
+    /// </summary>
+    private bool fingerQueued;
     private bool animatingFinger;
     private bool rectAnimationPlaying;
     /// <summary>
@@ -111,7 +116,8 @@
         {
             CreateFinger();
         }
-        rectHighlightsActive = animatingPortalButtons = animatingFinger = rectAnimationPlaying = false;
+        rectHighlightsActive = animatingFinger = fingerQueued = rectAnimationPlaying = false;
+        highlightedButton = null;
         allowFingerAnimations = null;
         TutorialBotSignWorldMessages.AddBotTriggeredListener(TutorialBotTriggered);
     }
@@ -263,12 +269,13 @@
 
         // Clearing animatingFinger ends a running finger loop, which releases the shared
         // rectangles to this effect.
-        animatingPortalButtons = true;
+        highlightedButton = button;
         animatingFinger = false;
 
-        // The condition is read every frame, so the loop ends as soon as Update clears
-        // animatingPortalButtons.
-        StartCoroutine(EnlargeAndFade(images, () => animatingPortalButtons));
+        // The condition is read every frame, so the loop ends as soon as highlightedButton refers
+        // to another button or to none. A loop that is still waiting to start for an earlier button
+        // ends for the same reason, before it draws anything.
+        StartCoroutine(EnlargeAndFade(images, () => highlightedButton == button));
     }
 
     public void AnimateFinger()
@@ -300,8 +307,14 @@
 
         fingerMapPoint = coord.Value;
 
-        // Clearing this ends the portal loop and releases the wait in PlayFingerAnimation.
-        animatingPortalButtons = false;
+        // A highlighted world UI button keeps the shared rectangles. The finger is queued instead
+        // and starts after the highlight has ended.
+        if (highlightedButton != null)
+        {
+            StartCoroutine(WaitForAnotherFingerAnimation());
+            return;
+        }
+
         StartCoroutine(PlayFingerAnimation());
     }
 
@@ -340,41 +353,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first active world UI button, or null when none is active or when the player
+    /// stands on one of the points where no button is highlighted.
+    /// </summary>
+    private RectTransform GetWorldUIButtonToHighlight()
+    {
+        RectTransform button = null;
+        for (int i = 0; i < worldUIButtons.Length; i++)
+        {
+            if (worldUIButtons[i].gameObject.activeSelf)
+            {
+                button = worldUIButtons[i];
+                break;
+            }
+        }
+
+        // The player's position is read only when there is a button to highlight.
+        if (button == null)
+        {
+            return null;
+        }
+
+        Vector2i playerMapPoint = ControllerHelper.worldController.player.currentPlayerMapPoint;
+        for (int i = 0; i < noAnimationWorldUIButtonCoords.Length; i++)
+        {
+            if (playerMapPoint == noAnimationWorldUIButtonCoords[i])
+            {
+                return null;
+            }
+        }
+        return button;
+    }
+
     void Update()
     {
-        // Enters when no portal highlight runs, or when the player's x has moved more than one
-        // column from where it last started. Example: last x 10 and current x 12 re-evaluates, but
-        // x 11 keeps the running highlight. A change in y alone does not count.
-        if (!animatingPortalButtons ||
-            (ControllerHelper.worldController.player.currentPlayerMapPoint != playerLastMapPointWhenAnimatingPortalButtons &&
-            Mathf.Abs(ControllerHelper.worldController.player.currentPlayerMapPoint.x - playerLastMapPointWhenAnimatingPortalButtons.x) > 1))
-        {
-            // The first active button wins. The excluded-point check depends only on the player's
-            // position, so standing on one skips every button. If no button is animated, the flag
-            // below becomes false, which also ends a running EnlargeAndFade through its condition.
-            for (int j = 0; j < worldUIButtons.Length; j++)
-            {
-                if (worldUIButtons[j].gameObject.activeSelf)
-                {
-                    bool animate = true;
-                    for (int i = 0; i < noAnimationWorldUIButtonCoords.Length; i++)
-                    {
-                        if (ControllerHelper.worldController.player.currentPlayerMapPoint == noAnimationWorldUIButtonCoords[i])
-                        {
-                            animate = false;
-                            break;
-                        }
-                    }
-                    if (animate)
-                    {
-                        AnimatePortalButton(worldUIButtons[j]);
-                        playerLastMapPointWhenAnimatingPortalButtons = ControllerHelper.worldController.player.currentPlayerMapPoint;
-                        // Returning here skips the finger position update for this frame.
-                        return;
-                    }
-                }
-            }
-            animatingPortalButtons = false;
+        // The highlight changes only when the button that should have it changes. A button that
+        // stays the right one keeps its running loop, however far the player moves.
+        RectTransform buttonToHighlight = GetWorldUIButtonToHighlight();
+        if (buttonToHighlight != highlightedButton)
+        {
+            if (buttonToHighlight != null)
+            {
+                AnimatePortalButton(buttonToHighlight);
+            }
+            else
+            {
+                // Ends the running EnlargeAndFade loop through its condition.
+                highlightedButton = null;
+            }
         }
 
         if (finger != null && animatingFinger)
@@ -516,10 +543,8 @@
         animatingFinger = true;
         finger.parent.localPosition = FloatingUIElementUtility.GetFloatingUIAbsoluteLocalPos(ControllerHelper.worldController.ConvertMapPointToWorldPoint(fingerMapPoint)) * BaseMenuUI.globalScaleFactor;
         finger.parent.gameObject.SetActive(true);
-        // Stops a running portal highlight loop, then waits for animatingPortalButtons to clear;
-        // AnimateFinger clears it before starting this.
-        rectHighlightsActive = false;
-        yield return new WaitUntil(() => !animatingPortalButtons);
+        // AnimateFinger starts this only while no world UI button is highlighted, so the rectangles
+        // can be claimed at once. EnlargeAndFade waits for the cleanup of an earlier loop itself.
         Image[] images = new Image[3];
         Transform targetParent = finger.parent;
         for (int i = 0; i < 3; i++)
@@ -538,7 +563,6 @@
         // or by AnimatePortalButton.
         StartCoroutine(EnlargeAndFade(images, () => animatingFinger));
 
-        rectHighlightsActive = true;
         float frameDuration = 0.5f;
         float t = 0;
         Image img = finger.GetComponent<Image>();
@@ -566,6 +590,12 @@
 
     IEnumerator WaitForAnotherFingerAnimation()
     {
+        // Only one wait runs at a time; the one that is already running will start the finger.
+        if (fingerQueued)
+        {
+            yield break;
+        }
+        fingerQueued = true;
         float timer = 5;
         bool animateNextBlock = false;
         // Picks the next block to point at, then checks every 5 s whether it is still the first
@@ -577,13 +607,16 @@
         while (!animateNextBlock && nextFreeCoord != null)
         {
             timer -= Time.deltaTime;
-            if (timer <= 0)
+            // While a world UI button is highlighted the check is put off, so the finger does not
+            // interrupt it. The check then happens as soon as the highlight has ended.
+            if (timer <= 0 && highlightedButton == null)
             {
                 Vector2i? currentPoint = GetFreeMapPointForFingerAnimation();
                 if (currentPoint == null)
                 {
                     allowFingerAnimations = false;
                     animatingFinger = false;
+                    fingerQueued = false;
                     yield break;
                 }
                 else if (currentPoint == nextFreeCoord)
@@ -598,6 +631,8 @@
             }
             yield return null;
         }
+        // Cleared first, because the finger started here may need to queue again.
+        fingerQueued = false;
         AnimateFinger();
     }
 }
